Rewrite how the size optimization strips long texts from elements. Today the choice between dropping and keeping a plain or HTML long text is written out separately for positions, sub descriptions, note texts and execution description blocks. Every copy also assigns a text back to itself when it is meant to stay. A later change to the rule could easily miss one copy and leave large texts in the output. The rule should be stated once per kind of text holder, and a text that is kept should not be written at all. What gets cleared for any combination of options must stay the same.

The switch in the element optimization does two jobs at once. It finds the objects that carry long texts, and it decides for each of them whether LongText and HtmlLongText survive. The second job appears four times, as a pair of conditional assignments on positionDto, subDescriptionDto, noteTextDto and block. The pairs differ only in the variable name, which is the sort of repetition where a wrong name or a forgotten copy passes review easily.

The form of those assignments is awkward too. Each says that the property becomes null if the flag is set and otherwise becomes what it already is. With RemoveHtmlLongTexts false, the HtmlLongText of a position is read and written straight back. That does no harm for a plain property, but it hides the intent, which is to clear a text on request. A reader has to compare both ends of a long line to see that the false branch means doing nothing.

I want the switch to keep only the finding and to hand each text holder to a small private method that does the clearing. There are three static types involved, PositionDto, SubDescriptionDto and NoteTextDto, so I need three overloads of one name, RemoveLongTexts. The loop variable over Blocks is declared as NoteTextDto, so standalone notes and execution description blocks share one overload. Four copies become three, and the two that concern the very same type can no longer drift apart.

I consider going further, to a single method for all holders, but C# does not let me pass a property by reference. I would need delegates for the setters, or an interface shared by the three DTOs. Delegates would be harder to read than the repetition they replace. An interface would alter public types for the sake of a private detail. A helper that takes a flag and a text and returns one or the other would shorten the lines, yet every kept text would still be assigned to itself. Overloads with plain if statements are the simplest form that removes the self-assignment.

Take a position whose LongText is "Concrete wall" and whose HtmlLongText is "<p>Concrete wall</p>", with RemovePlainTextLongTexts true and RemoveHtmlLongTexts false. Under the present lines LongText becomes null, and HtmlLongText is assigned its own value, so it still reads "<p>Concrete wall</p>". Under the new lines LongText becomes null and HtmlLongText is never touched, so the result is identical. For a block with both flags true, both properties end up null either way.

With both flags false, the present code performs two writes per holder and the new code performs none. The only way a caller could notice is through a setter that does more than store its value. These are DTOs, so the properties are probably plain, but that is worth a quick check before merging. The order remains plain text first and HTML second, in case one property does depend on the other.

The edge cases around the lists do not move. Blocks is still guarded by the null-conditional Any check, and sub descriptions are still handled one at a time inside their loop, after the position itself. Missing options also behave as before: the first flag read on a holder fails before anything on that holder is written, and an execution description without blocks still reads no flag. The comment above the position's texts, with its example of one flag on and the other off, remains correct and can stay where it is.

Tests should pin the four flag combinations against each of the four places where texts live: a position, a sub description beneath it, a standalone note text and a block in an execution description. Each case should give both properties a non-null value beforehand and assert both afterwards, so that swapped flags or a skipped holder show up. An execution description with null Blocks deserves a case as well. All of these expectations hold for the present behaviour too, which makes them a sound guard for a rewrite meant to change no result.

@@ -36,22 +36,19 @@
                     // Each flag clears only its own kind of text. For example, with
                     // RemovePlainTextLongTexts true and RemoveHtmlLongTexts false, LongText
                     // becomes null and HtmlLongText keeps its value.
-                    positionDto.LongText = optimizationOptions.RemovePlainTextLongTexts ? null : positionDto.LongText;
-                    positionDto.HtmlLongText = optimizationOptions.RemoveHtmlLongTexts ? null : positionDto.HtmlLongText;
+                    positionDto.RemoveLongTexts(optimizationOptions);
 
                     // The null-conditional check skips a null or empty sub description list.
                     if (positionDto.SubDescriptions?.Any() ?? false)
                     {
                         foreach (SubDescriptionDto subDescriptionDto in positionDto.SubDescriptions)
                         {
-                            subDescriptionDto.LongText = optimizationOptions.RemovePlainTextLongTexts ? null : subDescriptionDto.LongText;
-                            subDescriptionDto.HtmlLongText = optimizationOptions.RemoveHtmlLongTexts ? null : subDescriptionDto.HtmlLongText;
+                            subDescriptionDto.RemoveLongTexts(optimizationOptions);
                         }
                     }
                     break;
                 case NoteTextDto noteTextDto:
-                    noteTextDto.LongText = optimizationOptions.RemovePlainTextLongTexts ? null : noteTextDto.LongText;
-                    noteTextDto.HtmlLongText = optimizationOptions.RemoveHtmlLongTexts ? null : noteTextDto.HtmlLongText;
+                    noteTextDto.RemoveLongTexts(optimizationOptions);
                     break;
                 case ExecutionDescriptionDto executionDescriptionDto:
                     // Execution descriptions keep their text in NoteTextDto blocks, and these are
@@ -60,12 +57,48 @@
                     {
                         foreach (NoteTextDto block in executionDescriptionDto.Blocks)
                         {
-                            block.LongText = optimizationOptions.RemovePlainTextLongTexts ? null : block.LongText;
-                            block.HtmlLongText = optimizationOptions.RemoveHtmlLongTexts ? null : block.HtmlLongText;
+                            block.RemoveLongTexts(optimizationOptions);
                         }
                     }
                     break;
             }
         }
+
+        private static void RemoveLongTexts(this PositionDto positionDto, OptimizationOptions optimizationOptions)
+        {
+            if (optimizationOptions.RemovePlainTextLongTexts)
+            {
+                positionDto.LongText = null;
+            }
+            if (optimizationOptions.RemoveHtmlLongTexts)
+            {
+                positionDto.HtmlLongText = null;
+            }
+        }
+
+        private static void RemoveLongTexts(this SubDescriptionDto subDescriptionDto, OptimizationOptions optimizationOptions)
+        {
+            if (optimizationOptions.RemovePlainTextLongTexts)
+            {
+                subDescriptionDto.LongText = null;
+            }
+            if (optimizationOptions.RemoveHtmlLongTexts)
+            {
+                subDescriptionDto.HtmlLongText = null;
+            }
+        }
+
+        // Used for standalone note texts and for the blocks of execution descriptions.
+        private static void RemoveLongTexts(this NoteTextDto noteTextDto, OptimizationOptions optimizationOptions)
+        {
+            if (optimizationOptions.RemovePlainTextLongTexts)
+            {
+                noteTextDto.LongText = null;
+            }
+            if (optimizationOptions.RemoveHtmlLongTexts)
+            {
+                noteTextDto.HtmlLongText = null;
+            }
+        }
     }
 }
